A service receipt holds the expected and accepted quantities and a partial credit count, but offers no answer to whether the line came up short or was credited. Callers should be able to ask the record for both, with stored and exported data unchanged.

The record carries expectedServiceQuantity and acceptedQuantity as two plain doubles, and partialCreditCount as an int with a string twin for XML. Nothing relates them. Any code that wants to know how much of a line is missing, or whether the line needs attention at all, has to subtract and compare for itself, and each place can settle over-acceptance or credits differently. The rule depends only on values this record already holds, so it belongs here.

I want two small answers: the missing quantity, and a yes or no that also takes partial credits into account. Both should be methods rather than properties. The public properties around them are mapped to columns and XML elements, and a computed property would need ignore attributes to stay out of both if it ever gained a setter; a method is picked up by neither sqlite-net nor XmlSerializer. I also keep the credit count out of the missing quantity. A credited piece may or may not already be reflected in the accepted quantity, so adding the two could count it twice.

Take 10 expected and 8 accepted: today the caller gets only those two numbers, whereas the record will now report 2 missing and answer yes. With 10 expected, 10 accepted and a partial credit count of 1, the missing quantity is 0 but the answer is still yes. Accepting 12 against 10 gives 0, not minus 2, and without a credit the answer is no.

ServiceManager fills a missing actual piece count with 0, so a line with 10 expected and no actual count reads as 10 short. That follows from the stored values, and a caller asking before the count is entered should bear it in mind. I leave voidFl out of the rule, since whether a voided line matters is probably the caller's decision. Tests should pin the short, exact, over-accepted and credited-only cases, and that the XML output gains no element.

@@ -93,6 +93,15 @@
         [XmlElement("AcceptedQuantity")]
         public double acceptedQuantity { get; set; }
         /// <summary>
+        /// Expected quantity that was not accepted; zero when as much or more was accepted. A
+        /// method, not a property, so it becomes neither a column nor an XML element.
+        /// </summary>
+        public double GetShortQuantity()
+        {
+            double shortQuantity = expectedServiceQuantity - acceptedQuantity;
+            return shortQuantity > 0 ? shortQuantity : 0;
+        }
+        /// <summary>
         /// The byte flags are likewise stored and serialized directly. GetJsonDictionaryForReceipt
         /// leaves voidFl, pickedFl and loadedOnCartFl out.
         /// </summary>
@@ -134,6 +143,15 @@
         {
             get { return ToIntXmlStr(partialCreditCount); }
             set { partialCreditCount = FromIntXmlStr(value); }
+        }
+        /// <summary>
+        /// True when the line came up short or carries a partial credit. The two are checked
+        /// separately because a credited line can still be accepted in full. voidFl is not
+        /// considered.
+        /// </summary>
+        public bool IsShortOrCredited()
+        {
+            return GetShortQuantity() > 0 || partialCreditCount > 0;
         }
         [XmlElement("AmountDue")]
         public string amountDue { get; set; }
